When the platform stops sending touch events, for example on loss of focus, fingers still down stay held because touches can only be released one identifier at a time. Callers should be able to release every active touch in one call and learn how many were released.

A release today starts from an identifier: the lookup gives an index, a negative index returns -1, and otherwise that one slot gets processTouchRelease() and its index comes back. That suits a platform that reports each finger as it lifts. It does not suit the moment when the platform goes quiet with several fingers down, because the caller then has to know every identifier still held and release each one itself.

I want the pool to do this, since it owns the slots and already knows which are active. Going back through the identifier-based release for each slot would mean reading an identifier out of a slot only to search for the same slot again. Callers could also loop over the slots themselves, as the app's entry code already indexes into touches.touches directly, but then the rule for which slots count would be repeated outside. Walking the slots here and forwarding the ordinary CmnTouch release keeps each touch on the same path as a normal lift, so whatever a release triggers there still happens.

Take identifiers 7 and 9 active in slots 0 and 2, with the other two slots inactive. Releasing 7 returns 0 and touches only slot 0, so 9 stays held until someone releases it too. With the new call both slots are released and the result is 2. With nothing active it returns 0 and forwards nothing. The result is a count and not a slot index, so 0 means that nothing was held, and -1 never appears. The comment at the top of the file speaks of slot indexes, so it has to mention this exception.

Inactive slots must be skipped, or an old touch would get a second release and inflate the count. Whether a slot turns inactive at once on release or only after a later time step is decided in CmnTouch and still has to be checked; if it is later, a second call straight away would count the same touches again. A test should press two identifiers, expect 2, and also expect 0 on a fresh pool. The single release keeps its behaviour and its return value.

@@ -3,6 +3,7 @@
  * press reuses the slot already holding that identifier, or else takes the first inactive slot. A
  * release, a move or a time step finds the slot by identifier and forwards the call to its
  * CmnTouch. Most methods return the slot index, or -1 when there is no matching or free slot.
+ * Releasing all active touches at once returns the number of touches released instead.
  */
 namespace Tools.Common
 {
@@ -118,6 +119,25 @@
 		}
 
 		/// <summary>
+		/// Releases every active touch, for when the platform will send no releases of its own.
+		/// Returns the number of touches released, not a slot index.
+		/// </summary>
+		public int					processTouchReleaseAll	()
+		{
+			int							numReleased;
+
+			numReleased												=	0;
+			for (int j=0; j<kMaxTouches; j++) {
+				if (touches[j].isActive) {
+					touches[j].processTouchRelease();
+					numReleased++;
+				}
+			}
+
+			return (numReleased);
+		}
+
+		/// <summary>
 		/// Each slot gets the time step. Inactive slots return at once inside CmnTouch.processTime.
 		/// </summary>
 		public void					processTime				(
